The stage pages and shop rows never get a real layout. Every GridLayoutGroup in these scenes is added with Unity's defaults. The 25 stage cells end up in small squares that fill only part of the 1000-by-600 page. The ball and hoop contents start 0 wide and never grow, so their items stack in one column that runs past the viewport instead of forming a row.

Stage pages should be an even 5-by-5 grid that fills the page. Each shop list should be a single row of cells as tall as its viewport. That row should widen as items arrive, so there is something to scroll across.

Both scenes build their grids the same way. They call AddComponent<GridLayoutGroup>() and configure nothing. This happens for the StagePage template and for both the BallContent and HoopContent rects. The stage page then gets 25 cells from a loop whose bound is a bare 25. That number has no stated link to the page size or to any grid shape. Nothing in these lines sets a cell size, a spacing or a constraint. The layout of every list in these two scenes therefore falls back on Unity's defaults: 100-by-100 cells, no spacing, a flexible constraint, and filling from the upper left along the horizontal axis.

On the stage page this gives a poor arrangement. The page template is 1000 by 600. With flexible columns of 100-wide cells, ten fit in a row. The 25 cells become rows of 10, 10 and 5, filling 300 of the 600 units of height and leaving the lower half empty. The last row is ragged. A stage picker that pages through levels should show a full rectangle of cells per page.

The shop is worse. The content rects are created with width 0 and heights of 400 and 200, and nothing ever resizes them. A flexible GridLayoutGroup works out how many columns fit from the rect's width. With a width of zero it falls back to a single column. Every ball or hoop the scroll view instantiates into the content is placed below the previous one. The list runs downward out of a 400- or 200-tall strip rather than across the 1000-wide viewport. Because the content's own width stays at 0, a horizontal scroll has no extent to move through.

The fix is to give each grid an explicit shape that matches the rect it lives in. For the stage page I want a grid of 5 columns by 5 rows. I keep those two counts, together with the page's 1000 and 600, as constants on the class. The cell size comes from them: 1000 divided by 5 and 600 divided by 5, so 200 by 120. The grid's constraint is fixed at 5 columns. The cell loop also runs to columns times rows instead of a literal 25. That way the number of cells and the grid that holds them cannot drift apart. The page count stays at 25, which keeps the header comment's description of a 25-cell page template true. I keep the constants as ints. The existing calls to Rect pass integer literals, and an int constant works whether that helper takes ints or floats. For the division I cast to float so the cell size is computed the same way even if the counts later stop dividing evenly.

For the shop, each content rect becomes a single row. The grid is constrained to a fixed row count of 1. Its cells are square, as tall as the content, so 400 by 400 for balls and 200 by 200 for hoops. The content also gets a ContentSizeFitter whose horizontal fit is PreferredSize and whose vertical fit stays unconstrained. For a one-row grid, the preferred width is the cell width times the number of children, plus spacing and padding, which are zero here. The content's width therefore follows the number of items. It still starts at 0 with nothing in it, just as the current comment says.

The two shop blocks are otherwise duplicated line for line. I gather the content setup into one helper that takes the parent object, the name and the height. It returns the RectTransform that Rect gives back. That type is probably what the content and viewport fields hold, given that `.gameObject` is read from both. The grid configuration itself goes into a second small helper. The stage page and the shop rows both use it, differing only in cell size, constraint kind and count. I pass the viewport's gameObject rather than the viewport itself, matching how the existing code already calls Rect with a parent object.

I considered only setting cellSize where each GridLayoutGroup is added, in place. That would leave the shop's zero-width content problem untouched, because that problem is the flexible constraint on a rect that never grows. It would also scatter the same seven property assignments across three places.

I also considered sizing the shop content from the item count at build time. The items are not created in this scene at all, though. The scroll view instantiates them later from ballItemPrefab and hoopItemPrefab. A fitter that reacts to children as they arrive is the only option that does not depend on that code.

I leave alone what these scroll views do with view, viewport and the toggles. The item prefabs, the persistent listeners, the picker images and the order of the Tgl calls stay exactly as they are. The GridLayoutGroup components still exist on the same objects, so anything that looks them up still finds one.

Some edges need care. The content pivot is whatever Rect sets, probably centred. A centred pivot would make a growing row widen toward both sides rather than only to the right. That is worth checking once the scroll view starts positioning its content, but it is not something these scenes decide today. Spacing is set explicitly to zero, start corner and axis to upper left and horizontal, and child alignment to upper left. Those are the grid's defaults, written out so the layout no longer depends on them silently. If a page ever had fewer columns-times-rows than the view expects, the loop bound and grid would still agree, since both read the same constants. The stage view's own 1000-by-600 rect and its background keep their literals. The page comment still says the page matches the view's size, and that stays true.

Take the stage page first. Today its 25 cells sit in 100-by-100 squares in rows of 10, 10 and 5, reaching 300 down the page. Afterwards they are 200 by 120, five per row, five rows, reaching exactly 1000 across and 600 down. Take a shop with three balls. Today the ball content stays 0 wide and the three balls stack in one column, 300 tall by default. Afterwards the content is a row of three 400-by-400 cells that the fitter widens to 1200, wider than the 1000 viewport, so there is 200 to scroll. Five hoops at 200 each give exactly 1000.

A test should build each scene and read the components back. On StagePage it should find a GridLayoutGroup with a fixed column count of 5 and a 200-by-120 cell size, and exactly 25 items in the page item's list. On BallContent and HoopContent it should find a fixed row count of 1 with square cells of 400 and 200, and a ContentSizeFitter with horizontal PreferredSize. A layout rebuild after adding n children to the ball content should give a width of 400 times n.

@@ -13,6 +13,13 @@
 /// <summary>The stage picker and the shop.</summary>
 public static partial class Scenes
 {
+    // A stage page is a grid of StagePageColumns by StagePageRows cells, 25 in all, that fills
+    // the 1000-by-600 page template exactly.
+    const int StagePageColumns = 5;
+    const int StagePageRows = 5;
+    const int StagePageWidth = 1000;
+    const int StagePageHeight = 600;
+
     static void StageScene()
     {
         MainCamera();
@@ -32,15 +39,18 @@
         view.pointRect = Rect("Points", view.gameObject, 0, 0);
 
         var prefabs = Go("Prefabs", null, false);
-        // The page template is 1000 by 600 like the view, with a grid layout and the item
-        // component whose items list gets the cells.
-        var page = Rect("StagePage", prefabs, 1000, 600).gameObject;
-        page.AddComponent<GridLayoutGroup>();
+        // The page template is 1000 by 600 like the view, with a grid layout of fixed columns
+        // whose cells divide the page evenly (200 by 120 for 5 by 5), and the item component
+        // whose items list gets the cells.
+        var page = Rect("StagePage", prefabs, StagePageWidth, StagePageHeight).gameObject;
+        Grid(page,
+            new Vector2((float)StagePageWidth / StagePageColumns, (float)StagePageHeight / StagePageRows),
+            GridLayoutGroup.Constraint.FixedColumnCount, StagePageColumns);
         var item = page.AddComponent<StageScrollView_Item>();
-        // Builds 25 cells. Each cell is one object carrying the image, text, button and item
-        // component, with a child for its stars. The disableColor grey is 0.5 on each of red,
-        // green and blue.
-        for (int i = 0; i < 25; i++)
+        // Builds one cell per grid slot, columns times rows, 25 in all. Each cell is one object
+        // carrying the image, text, button and item component, with a child for its stars. The
+        // disableColor grey is 0.5 on each of red, green and blue.
+        for (int i = 0; i < StagePageColumns * StagePageRows; i++)
         {
             var cell = Img(page, "Stage", "stage_cell").gameObject.AddComponent<StageScrollView_Item_Item>();
             cell.stageBackground = cell.GetComponent<Image>();
@@ -77,10 +87,9 @@
         var balls = Rect("BallScrollView", null, 1000, 400).gameObject.AddComponent<BallScrollView>();
         balls.view = Go("BallView", balls.gameObject);
         balls.viewport = Rect("BallViewport", balls.view, 1000, 400);
-        // The content starts 0 wide and 400 tall inside the 1000-by-400 viewport, with a grid
-        // layout to arrange what is added to it.
-        balls.content = Rect("BallContent", balls.viewport.gameObject, 0, 400);
-        balls.content.gameObject.AddComponent<GridLayoutGroup>();
+        // The content starts 0 wide and 400 tall inside the 1000-by-400 viewport. It lays what is
+        // added to it out in one row of 400-by-400 cells and widens to fit them.
+        balls.content = ShopContent(balls.viewport.gameObject, "BallContent", 400);
         var ballItem = Go("BallItem", prefabs).AddComponent<BallScrollView_Item>();
         // The ball's image also serves as the item's button.
         ballItem.ball = UIBall(ballItem.gameObject);
@@ -95,8 +104,8 @@
         var hoops = Rect("HoopScrollView", null, 1000, 200).gameObject.AddComponent<HoopScrollView>();
         hoops.view = Go("HoopView", hoops.gameObject);
         hoops.viewport = Rect("HoopViewport", hoops.view, 1000, 200);
-        hoops.content = Rect("HoopContent", hoops.viewport.gameObject, 0, 200);
-        hoops.content.gameObject.AddComponent<GridLayoutGroup>();
+        // The same single widening row, with 200-by-200 cells.
+        hoops.content = ShopContent(hoops.viewport.gameObject, "HoopContent", 200);
         var hoopItem = Go("HoopItem", prefabs).AddComponent<HoopScrollView_Item>();
         hoopItem.hoopImage = Img(hoopItem.gameObject, "Hoop");
         hoopItem.hoopImage.gameObject.AddComponent<Button>().onClick.AddPersistentListener(hoopItem.OnTouchItem);
@@ -105,6 +114,38 @@
         hoopItem.picker.SetActive(false);
         hoops.hoopItemPrefab = hoopItem.gameObject;
         Tgl(ui.gameObject, "Hoops", hoops.OnToggle).isOn = true;
+    }
+
+    /// <summary>
+    /// Adds a GridLayoutGroup that lays the object's children out in cells of the given size,
+    /// filling from the upper left along rows, with either the column or the row count fixed.
+    /// </summary>
+    static GridLayoutGroup Grid(GameObject go, Vector2 cellSize, GridLayoutGroup.Constraint constraint, int count)
+    {
+        var grid = go.AddComponent<GridLayoutGroup>();
+        grid.cellSize = cellSize;
+        grid.spacing = Vector2.zero;
+        grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+        grid.childAlignment = TextAnchor.UpperLeft;
+        grid.constraint = constraint;
+        grid.constraintCount = count;
+        return grid;
+    }
+
+    /// <summary>
+    /// Builds the content of a shop scroll view under its viewport: 0 wide and as tall as given,
+    /// holding one row of square cells of that height, and widening to the row's preferred
+    /// width as items are added so the view has something to scroll across.
+    /// </summary>
+    static RectTransform ShopContent(GameObject viewport, string name, int height)
+    {
+        var content = Rect(name, viewport, 0, height);
+        Grid(content.gameObject, new Vector2(height, height), GridLayoutGroup.Constraint.FixedRowCount, 1);
+        var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        return content;
     }
 
     /// <summary>
